The only scan this class can run today is a test scan. It always asks the feeder for one page, saves at most one front side and one back side, and leaves its intermediate `_tmp` TIFFs in the output folder.

An operator with a stack of paper has to start a scan for every sheet. We need a way to scan everything in the feeder in one go, using the same resolution, paper size, brightness, contrast and duplex settings as the test scan. Each side should be saved as a compressed TIFF whose name groups it with its sheet.

An empty feeder after the last sheet must count as a normal finish, not an error. Cancelling part way must keep the pages already scanned. The caller must learn how many sides were saved.

The existing test scan must behave exactly as it does now.

ScanTIFFTest is the only scanning entry point in this class. It connects through `_deviceInfo` and sets property 3088 to 5, the feeder and duplex flags together. It sets property 3096, the page count, to 1. It then calls `AdjustScannerSettings` with the instance's resolution, pixel sizes, `ld`, `dbd` and `colorMode`, and makes one `ShowTransfer` for the front. When `duplex` is true it makes a second transfer for the back.

Each side goes through the same five steps:
- build a `_tmp` path with a millisecond timestamp,
- build a final "测试" path with another timestamp and an `_A` or `_B` suffix,
- save WIA's file to the `_tmp` path,
- re-encode it with `zipImage`,
- pass `delSrc` false, so the `_tmp` file stays.

Those five lines appear twice almost verbatim, once per side.

The COM error handling is a chain of three magic decimal numbers, each with a message box. Anything else is rethrown.

The gap is plain from those lines. Nothing here can scan more than one sheet. The page count is fixed at 1 and the method stops after at most two transfers. A stack of twenty sheets needs twenty test scans. Every one of them opens Explorer and leaves two `_tmp` files behind. The names also make it hard to tell which A and which B belong together: the A and B stamps are taken at different moments, so the front and back names of one sheet differ.

I want a second public method that keeps transferring until the feeder runs dry. It takes the folder and a file-name prefix and returns how many sides it saved. I could have widened ScanTIFFTest with a flag instead. But its return contract is already odd (null on success, an empty `ImageFileClass` after a handled error), and some caller probably relies on that today. The test scan should stay exactly as it is. A separate method with an int result is the cleaner fit.

To avoid a third copy of the save-one-side code, I lift it into a private static `saveSide`. It takes the ImageFile, the folder, a base name, a suffix and whether to delete the temp file. It builds the `_tmp` path in exactly the old format, builds the final path as base name plus suffix plus ".tif", saves, calls `zipImage`, and returns the final path.

ScanTIFFTest then calls it with "测试" plus a fresh timestamp, `_A` or `_B`, and false. Its output names and its left-behind `_tmp` files stay as they are. The final timestamp is now taken just before the temp one instead of just after. Both are "now" within the same transfer, so the names are of the same shape and meaning. The original comment about temp files staying in the folder moves to the call site and still holds there.

The error chain also moves into a private static `showScanError`. It does the same console logging and the same unsigned cast of `ErrorCode`, and shows the same three messages. It returns true for a known code and false otherwise. The three numbers become named `uint` constants next to the other fields, each keeping the Chinese comment it already had.

ScanTIFFTest's catch shrinks to calling the helper and `throw ex` when it returns false. That is the same observable behaviour: same messages, same rethrow, same `return new WIA.ImageFileClass()` afterwards.

The batch method, `ScanTIFFBatch(dir, prefix)`, differs from the test scan in the device properties. It sets 3088 to `duplex ? 5 : 1`, so a simplex batch does not ask the feeder for duplex. It sets 3096 to 0, which WIA drivers generally treat as all pages in the feeder. I do not rely on that alone: the loop keeps calling `ShowTransfer` until the driver reports that the feeder is empty.

It takes one timestamp at the start. Every sheet's base name is the prefix, that stamp, an underscore and the sheet number formatted "D3". The front and back of a sheet then share a name and differ only in `_A` or `_B`, and the files sort in feed order. It passes true for deleting the temp file, so a batch leaves only the final TIFFs behind.

Deleting each temp file right after re-encoding also matters for a reason beyond tidiness. The temp name has only millisecond resolution. Deleting it at once means two fast transfers never meet an existing `_tmp` file when `SaveFile` runs.

The important edge case is the end of the stack. With the feeder emptied, the next transfer raises a COMException whose unsigned code equals the "请放入要扫描的纸张" value. In a batch, that is the normal way out once at least one side has been saved. So the catch treats that code together with `saved > 0` as completion: no message and no rethrow. If nothing has been saved yet, the same code means the operator started with an empty tray. It then goes through `showScanError` and shows the existing message.

A cancel or scanner-state error mid-stack also goes through the helper. It shows its message and ends the loop, and the sides already written stay on disk and are counted. Unknown codes are rethrown with `throw;`, so the stack survives. A null result from the front transfer simply ends the loop. A null back side is skipped without counting.

Explorer is opened only when something was saved. A batch that produced nothing should not pop up an empty folder.

Here is a concrete case. Take a duplex instance, three sheets in the feeder, prefix "卷宗", and a start stamp of 0612093015123.

Today the operator would run the test scan. It would yield one file like `测试0612093015140_A.tif` and one like `测试0612093016002_B.tif`, plus two `_tmp` files, and return null.

With the new method, the result is six files: `卷宗0612093015123_001_A.tif`, `卷宗0612093015123_001_B.tif`, and so on up to `_003_B.tif`. No `_tmp` files remain. The fourth front transfer raises the no-paper code with `saved` at 6, so the method returns 6 and opens the folder.

With an empty tray, the first transfer raises the same code while `saved` is 0. The operator sees "请放入要扫描的纸张" and the method returns 0 without opening Explorer.

Like ScanTIFFTest, the new method needs `_deviceInfo`. The readonly field stays null under the string constructor, so it only works on instances built from a WIA device. The scan tool probably constructs it that way. I extend the field's comment to name both methods, and I mention the new method in the header comment and on `duplex`.

A test should pin down the naming scheme and the count for a duplex and a simplex stack. It should check that the no-paper code ends a non-empty batch quietly but is reported on an empty one. It should check that the `_tmp` files are gone after a batch. It should also check that ScanTIFFTest still returns null on success, still writes "测试…_A.tif" and "_B.tif", and still keeps its temp files.

@@ -4,6 +4,7 @@
  * are plain public fields. biz_property_engine_to_scanner fills resolution, ld and dbd, and
  * setPaperSize turns paper size and resolution into pixel sizes. ScanTIFFTest passes these to the
  * WIA item, then transfers one side, or both when duplex is true, into LZW-compressed TIFF files.
+ * ScanTIFFBatch does the same for every sheet in the feeder and returns how many sides it saved.
  */
 using Saraff.Twain;
 using WIA;
@@ -30,7 +31,7 @@
         public string manufacturer;
         /// <summary>
         /// Readonly, so only a constructor can set it. The string constructor leaves it null, and
-        /// ScanTIFFTest needs it to connect.
+        /// ScanTIFFTest and ScanTIFFBatch need it to connect.
         /// </summary>
         public readonly DeviceInfo _deviceInfo;
         public Twain32.Enumeration Brightness;
@@ -58,6 +59,10 @@
         public int width_pixel = (int)Math.Ceiling(297 * 200 / 25.4);
         public int height_pixel = (int)Math.Ceiling(420 * 200 / 25.4);
         public int colorMode = 131072;
+        // WIA error codes as unsigned HRESULT values, compared after casting ErrorCode to uint.
+        private const uint WIA_ERR_SCANNER_STATE = 2149646342;// 扫描仪状态错误
+        private const uint WIA_ERR_CANCELLED = 2149646436;//取消扫描
+        private const uint WIA_ERR_NO_PAPER = 2149646339;//请放入要扫描的纸张
 
         public void setPaperSize(PaperSize zz) {
             this.zz = zz;
@@ -84,6 +89,10 @@
             height_pixel = (int)Math.Ceiling(resolution * height / 25.4);
         }
 
+        /// <summary>
+        /// When true, both scan methods transfer a back side after every front side.
+        /// ScanTIFFBatch also asks the feeder for duplex only when this is true.
+        /// </summary>
         public Boolean duplex = true;
         public int BrightnessBaseIndex = 0;
         public int ContrastsBaseIndex = 0;
@@ -175,22 +184,16 @@
                 // instead of returning null, so cancelling reaches the catch below.
                 ImageFile imageFileA = (cd.ShowTransfer(item, WIA.FormatID.wiaFormatTIFF, true) as ImageFile); //然后把图片保存起来 ，图片名称为"测试_A.tif" 和 "测试_B.tif" 
                 if (imageFileA != null) {
-                    // WIA's own file is first written to a _tmp path, then re-encoded by zipImage
-                    // under the final name. delSrc is false, so the _tmp files stay in dir. Both
-                    // names carry a timestamp down to milliseconds.
-                    string tempSavePath = dir + Path.DirectorySeparatorChar + "_tmp" + DateTime.Now.ToString("MMddHHmmssfff") + ".tif";
-                    string savePath = dir + Path.DirectorySeparatorChar + "测试" + DateTime.Now.ToString("MMddHHmmssfff") + "_A.tif";
-                    imageFileA.SaveFile(tempSavePath);
-                    zipImage(tempSavePath, savePath, false);
+                    // saveSide writes WIA's own file to a _tmp path, then re-encodes it under the
+                    // final name. delTmp is false here, so the _tmp files stay in dir. Both names
+                    // carry a timestamp down to milliseconds.
+                    saveSide(imageFileA, dir, "测试" + DateTime.Now.ToString("MMddHHmmssfff"), "_A", false);
                 }
                 if (duplex) {
                     // A second transfer from the same item gives the back side.
                     ImageFile imageFileB = (cd.ShowTransfer(item, WIA.FormatID.wiaFormatTIFF, true) as ImageFile); //然后把图片保存起来 ，图片名称为"测试_A.tif" 和 "测试_B.tif" 
                     if (imageFileB != null) {
-                        string tempSavePath = dir + Path.DirectorySeparatorChar + "_tmp" + DateTime.Now.ToString("MMddHHmmssfff") + ".tif";
-                        string savePath = dir + Path.DirectorySeparatorChar + "测试" + DateTime.Now.ToString("MMddHHmmssfff") + "_B.tif";
-                        imageFileB.SaveFile(tempSavePath);
-                        zipImage(tempSavePath, savePath, false);
+                        saveSide(imageFileB, dir, "测试" + DateTime.Now.ToString("MMddHHmmssfff"), "_B", false);
                     }
                 }
 
@@ -199,28 +202,100 @@
                 // and any other COM error is rethrown.
                 return null;
             } catch (System.Runtime.InteropServices.COMException ex) {
-                Console.WriteLine(ex.ToString());
-                Console.WriteLine(ex.ErrorCode);
-                Console.WriteLine(ex.Message);
-
-                // ErrorCode is a signed HRESULT, negative for failures, so it is cast to uint
-                // before being compared with the positive decimal constants.
-                uint errorCode = (uint)ex.ErrorCode;
-
-                if (errorCode == 2149646342)// 扫描仪状态错误
-                {
-                    MessageBox.Show("扫描仪状态错误");
-                } else if (errorCode == 2149646436)//取消扫描
-                {
-                    MessageBox.Show("取消扫描");
-                } else if (errorCode == 2149646339)//请放入要扫描的纸张
-                {
-                    MessageBox.Show("请放入要扫描的纸张");
-                } else {
+                if (!showScanError(ex)) {
                     throw ex;
                 }
             }
             return new WIA.ImageFileClass();
+        }
+
+        /// <summary>
+        /// Scans every sheet in the feeder with the current settings. Each side is saved in dir as
+        /// prefix + a start timestamp + "_" + a three-digit sheet number + "_A.tif" (front) or
+        /// "_B.tif" (back, only when duplex is true), and its _tmp file is deleted. The feeder
+        /// running empty after at least one saved side ends the scan normally. Known WIA errors
+        /// show the same messages as ScanTIFFTest and end the scan, keeping the sides already
+        /// saved; other COM errors are rethrown. Returns the number of sides saved and opens dir
+        /// in Explorer when it is above zero.
+        /// </summary>
+        public int ScanTIFFBatch(string dir, string prefix) {
+            Device device = _deviceInfo.Connect();
+            SetWIAProperty(device.Properties, 3088, duplex ? 5 : 1);//进纸器，双面时加双面标志
+            SetWIAProperty(device.Properties, 3096, 0);//扫描页数：0 为进纸器内全部纸张
+            CommonDialogClass cd = new CommonDialogClass();
+            WIA.Item item = device.Items[1];
+            string stamp = DateTime.Now.ToString("MMddHHmmssfff");
+            int saved = 0;
+            try {
+                AdjustScannerSettings(item, resolution, 0, 0, width_pixel, height_pixel, ld, dbd, colorMode);
+                for (int sheet = 1; ; sheet++) {
+                    string baseName = prefix + stamp + "_" + sheet.ToString("D3");
+                    ImageFile front = (cd.ShowTransfer(item, WIA.FormatID.wiaFormatTIFF, true) as ImageFile);
+                    if (front == null) {
+                        break;
+                    }
+                    saveSide(front, dir, baseName, "_A", true);
+                    saved++;
+                    if (duplex) {
+                        ImageFile back = (cd.ShowTransfer(item, WIA.FormatID.wiaFormatTIFF, true) as ImageFile);
+                        if (back != null) {
+                            saveSide(back, dir, baseName, "_B", true);
+                            saved++;
+                        }
+                    }
+                }
+            } catch (System.Runtime.InteropServices.COMException ex) {
+                // 进纸器已空：已保存过页面时属于正常结束
+                Boolean feederEmptied = (uint)ex.ErrorCode == WIA_ERR_NO_PAPER && saved > 0;
+                if (!feederEmptied && !showScanError(ex)) {
+                    throw;
+                }
+            }
+            if (saved > 0) {
+                Process.Start("explorer.exe", dir);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one transferred side to a _tmp file in dir, named with a timestamp down to
+        /// milliseconds, then re-encodes it with zipImage as baseName + suffix + ".tif". The _tmp
+        /// file is deleted only when delTmp is true. Returns the final path.
+        /// </summary>
+        private static string saveSide(ImageFile image, string dir, string baseName, string suffix, Boolean delTmp) {
+            string tempSavePath = dir + Path.DirectorySeparatorChar + "_tmp" + DateTime.Now.ToString("MMddHHmmssfff") + ".tif";
+            string savePath = dir + Path.DirectorySeparatorChar + baseName + suffix + ".tif";
+            image.SaveFile(tempSavePath);
+            zipImage(tempSavePath, savePath, delTmp);
+            return savePath;
+        }
+
+        /// <summary>
+        /// Logs a WIA COM error to the console and shows its message when the code is one of the
+        /// known ones, returning true. Returns false for any other code, which the caller rethrows.
+        /// </summary>
+        private static Boolean showScanError(System.Runtime.InteropServices.COMException ex) {
+            Console.WriteLine(ex.ToString());
+            Console.WriteLine(ex.ErrorCode);
+            Console.WriteLine(ex.Message);
+
+            // ErrorCode is a signed HRESULT, negative for failures, so it is cast to uint
+            // before being compared with the positive decimal constants.
+            uint errorCode = (uint)ex.ErrorCode;
+
+            if (errorCode == WIA_ERR_SCANNER_STATE)// 扫描仪状态错误
+            {
+                MessageBox.Show("扫描仪状态错误");
+            } else if (errorCode == WIA_ERR_CANCELLED)//取消扫描
+            {
+                MessageBox.Show("取消扫描");
+            } else if (errorCode == WIA_ERR_NO_PAPER)//请放入要扫描的纸张
+            {
+                MessageBox.Show("请放入要扫描的纸张");
+            } else {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
